A car's zone state goes stale in several cases. If two drift volumes overlap, leaving one reports the car as out of the drift zone while it is still inside the other, and the enter and exit notifications stop pairing up. A trap or drift volume that is destroyed or disabled while a car is inside it, such as a trap blown up by a raging player, is never left. The trap state is also hidden from other scripts. A player who enters a trap in rage mode is never marked as inside it after rage ends.

Zone state should be accurate, trap state should be readable, and trap enter and exit should be announced the same way as drift.

Today the class tracks the two kinds of zone with single booleans. `isInDriftZone` becomes true on every `OnTriggerEnter` with a "StartDriftZone" volume and false on every matching `OnTriggerExit`. `OnEnteringDriftZone` and `OnExitingDriftZone` fire each time. `inTrapZone` is set when a "trap" volume is entered, except for the player in rage mode, who calls `blastOff` on the trap instead. It is cleared on any trap exit. Nothing counts how many volumes the car is inside, and nothing checks whether a volume still exists.

The counting gap matters as soon as volumes overlap. Take drift zones A and B that overlap. The car enters A, then B, then leaves A while still inside B. Under the present lines, leaving A sets `isInDriftZone` to false and raises `OnExitingDriftZone`, even though the car is still in B. Leaving B later raises the exit event a second time. The car gets two enter events and two exit events, with a stretch in the middle where `IsInDriftZone` is false inside a drift zone. Anything that shows drift UI from these events, as the drift test does by checking `IsInDriftZone` together with the drift text, flickers off in the middle of a zone.

The lifetime gap is the other half. Unity does not raise `OnTriggerExit` when the other collider is destroyed or disabled while overlapping. `blastOff` on `DeathTrap` probably removes or disables the trap. If an opponent is inside that trap when the player blows it up, the opponent's `inTrapZone` stays true for the rest of the race. The same holds for a drift volume that gets switched off. In that case `isInDriftZone` stays true and no exit event ever fires.

Rage mode has its own hole. The player who enters a trap while raging is never marked. If rage mode ends while the player still overlaps that trap, and the trap is still there, the player is inside a trap with `inTrapZone` false. The class already handles the matching case for "dead" objects. `OnTriggerStay` exists precisely to catch a car that is still overlapping when rage mode ends. Traps get no such treatment.

Finally, trap state is private and silent. Drift state has a read-only property and enter and exit events. Trap state has a field that other scripts cannot read and no notifications. Since the class's job is to be the car's source of truth about these volumes, trap state should be exposed the same way.

My approach is to track membership per volume. I keep a `HashSet<Collider>` for drift zones and another for trap zones. `System.Collections.Generic` is already imported, so no new using is needed. Entering adds the collider, and leaving removes it. The boolean flags now describe the set's emptiness. The enter event fires only when the set goes from empty to one member, and the exit event only when it goes back to empty. `isInDriftZone` and `inTrapZone` stay as the backing fields, so `IsInDriftZone` keeps its name and type. I add `IsInTrapZone` next to it, plus `OnEnteringTrapZone` taking a `Transform` and `OnExitingTrapZone`, both starting with empty delegates like the existing events. That way they can be invoked without a null check, as the comment above the events promises.

A counter instead of a set would be simpler, but it cannot recover from a missing exit. It has no idea which volume disappeared. With the set I can prune entries whose collider is gone. I do that in a new `FixedUpdate` that calls `RemoveWhere` with a stale-zone predicate: the collider compares equal to null (Unity's overloaded equality covers destroyed objects), is disabled, or its GameObject is inactive in the hierarchy. If pruning empties a set that was non-empty, the same leave routine runs, clearing the flag and raising the exit event. `FixedUpdate` runs in the same physics loop as the trigger callbacks, so a destroyed trap is noticed within one physics step.

Here is the same scenario under the new rules. For overlapping zones A then B, leaving A then B, the car gets one `OnEnteringDriftZone` with A's transform and one `OnExitingDriftZone` when B is left. `IsInDriftZone` is true throughout. For the opponent in a trap that the player blows up, the next `FixedUpdate` finds the trap null or disabled and empties `trapZones`. `inTrapZone` becomes false and `OnExitingTrapZone` fires once.

One point is a visible change and I accept it deliberately. With overlapping drift volumes, the second volume's transform is no longer passed to `OnEnteringDriftZone`, and inner exits no longer fire. For a single, non-overlapping zone, which is the normal track layout, the sequence is exactly what it is today: one enter with that zone's transform and one exit. The drift test records one entry per enter and exit callback, so it still sees matched pairs.

For the rage-mode hole, `OnTriggerStay` gains a trap check ahead of the "dead" check. The "dead" branch can return early for a crashed player, so the trap check has to come first. When the volume is a trap and the car is not in rage mode, the check calls the same enter routine. For every car already marked on entry, `HashSet.Add` returns false and nothing happens, so this is cheap per physics step. For the player who entered while raging, the first stay after rage ends marks the trap and raises the enter event. I update the comment on `inTrapZone` to describe this. The old comment would otherwise be false: it says the player in rage mode is simply not marked and the flag is cleared on leaving.

Several edge cases follow from the set. An exit from a volume that is not in the set, such as a trap the raging player passed through or a volume already pruned, now does nothing. Before, it blindly cleared the flag. In the rage case the result is the same, since the flag was already false. If a pruned drift volume is switched back on while the car overlaps it, Unity raises a fresh `OnTriggerEnter`, and the volume is tracked again normally. The leave routine clears the set before checking the flag. That keeps it idempotent: calling it when the car is already outside raises nothing.

I leave `Awake` initialising the flags as it does now and add `inTrapZone = false` there for symmetry with `isInDriftZone`. The sets are initialised where they are declared, so they exist before any trigger callback can arrive. I considered an `OnDisable` that empties both sets and raises exit events. During scene teardown, though, handlers could touch objects that are already gone. So I keep to pruning, which covers the destroyed-volume case without that risk. The finish-line, jump and "dead" handling are untouched.

A test should pin down several things. Overlapping drift volumes should produce exactly one enter and one exit, with `IsInDriftZone` true while only the inner one remains. Destroying or disabling a trap with a car inside should clear `IsInTrapZone` and raise `OnExitingTrapZone` once on the next physics step. A player who enters a trap in rage mode should get `IsInTrapZone` true once `inRageMode` turns false while still overlapping. A single ordinary drift zone should still give one enter followed by one exit, as the existing drift test expects.

@@ -68,16 +68,32 @@
     public event System.Action OnCarLanding = delegate { };
     public event System.Action<Transform> OnEnteringDriftZone = delegate { };
     public event System.Action OnExitingDriftZone = delegate { };
+    public event System.Action<Transform> OnEnteringTrapZone = delegate { };
+    public event System.Action OnExitingTrapZone = delegate { };
 
     public bool IsInDriftZone
     {
         get { return isInDriftZone; }
     }
-    /// <summary>
-    /// inTrapZone is set on entering a trap volume, except for the player in rage mode, and cleared
-    /// on leaving it.
+
+    public bool IsInTrapZone
+    {
+        get { return inTrapZone; }
+    }
+    /// <summary>
+    /// inTrapZone is true while the car overlaps at least one trap volume it has been marked in. The
+    /// player in rage mode is not marked on entering a trap, but is marked if rage mode ends while it
+    /// still overlaps one.
     /// </summary>
     private bool inTrapZone;
+
+    /// <summary>
+    /// The volumes the car currently overlaps. Overlapping zones of one kind count as a single
+    /// stretch: the enter event is raised when the first one is entered and the exit event when the
+    /// last one is left, disabled or destroyed.
+    /// </summary>
+    private readonly HashSet<Collider> driftZones = new HashSet<Collider>();
+    private readonly HashSet<Collider> trapZones = new HashSet<Collider>();
 
     void Awake()
     {
@@ -97,6 +113,7 @@
         descendValue = 0;
 
         isInDriftZone = false;
+        inTrapZone = false;
 
         trackFinished = false;
 
@@ -143,6 +160,85 @@
         if (allowPrints) print("Car in Air : " + carInAir);
     }
 
+    void FixedUpdate()
+    {
+        pruneZones();
+    }
+
+    /// <summary>
+    /// Unity raises no OnTriggerExit for a volume that is destroyed or disabled while the car is
+    /// inside it, such as a trap removed by blastOff, so such volumes are dropped here.
+    /// </summary>
+    void pruneZones()
+    {
+        if (driftZones.RemoveWhere(isStaleZone) > 0 && driftZones.Count == 0)
+            leaveDriftZones();
+
+        if (trapZones.RemoveWhere(isStaleZone) > 0 && trapZones.Count == 0)
+            leaveTrapZones();
+    }
+
+    static bool isStaleZone(Collider zone)
+    {
+        return zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy;
+    }
+
+    void enterDriftZone(Collider zone)
+    {
+        if (!driftZones.Add(zone))
+            return;
+
+        if (driftZones.Count == 1)
+        {
+            isInDriftZone = true;
+            OnEnteringDriftZone(zone.transform);
+        }
+    }
+
+    void exitDriftZone(Collider zone)
+    {
+        if (driftZones.Remove(zone) && driftZones.Count == 0)
+            leaveDriftZones();
+    }
+
+    void leaveDriftZones()
+    {
+        driftZones.Clear();
+        if (!isInDriftZone)
+            return;
+
+        isInDriftZone = false;
+        OnExitingDriftZone();
+    }
+
+    void enterTrapZone(Collider zone)
+    {
+        if (!trapZones.Add(zone))
+            return;
+
+        if (trapZones.Count == 1)
+        {
+            inTrapZone = true;
+            OnEnteringTrapZone(zone.transform);
+        }
+    }
+
+    void exitTrapZone(Collider zone)
+    {
+        if (trapZones.Remove(zone) && trapZones.Count == 0)
+            leaveTrapZones();
+    }
+
+    void leaveTrapZones()
+    {
+        trapZones.Clear();
+        if (!inTrapZone)
+            return;
+
+        inTrapZone = false;
+        OnExitingTrapZone();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("FinishPoint"))
@@ -178,8 +274,7 @@
 
         if (other.gameObject.CompareTag("StartDriftZone"))
         {
-            isInDriftZone = true;
-            OnEnteringDriftZone(other.transform);
+            enterDriftZone(other);
         }
 
         if (other.gameObject.CompareTag("JumpEnd"))
@@ -195,7 +290,7 @@
                 // as inside it.
                 if(!inRageMode)
                 {
-                    inTrapZone = true;
+                    enterTrapZone(other);
                 }
                 else
                 {
@@ -204,7 +299,7 @@
             }
             else
             {
-                inTrapZone = true;
+                enterTrapZone(other);
             }
         }
 
@@ -232,6 +327,13 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
+        // A player that entered a trap in rage mode is marked once rage mode ends while it still
+        // overlaps the trap.
+        if (other.gameObject.CompareTag("trap") && !inRageMode)
+        {
+            enterTrapZone(other);
+        }
+
         if (other.gameObject.CompareTag("dead") && !inRageMode)
         {
             if (gameObject.CompareTag("Player"))
@@ -253,13 +355,12 @@
     {
         if (other.gameObject.CompareTag("trap"))
         {
-            inTrapZone = false;
+            exitTrapZone(other);
         }
 
         if (other.gameObject.CompareTag("StartDriftZone"))
         {
-            isInDriftZone = false;
-            OnExitingDriftZone();
+            exitDriftZone(other);
         }
     }
 }
